When a player's Hearts frame ends up with the wrong width, a cramped name or an unexpected score, nothing in the console says why. Name changes, trick preparation, taken cards and relayouts all pass silently, including a name that causes no relayout and a card that changes nothing. Maintainers should be able to turn on per-frame tracing in the inspector and read which step ran, what asked for it and which widths, points and sizes resulted, without player names being logged. It stays off by default. Unusable layout direction or easing settings should always give a warning at startup.

The frame's look depends on a handful of fields that several methods change in turn: the real and shown points, the queen flag, the recorded name width and the reserve beside the name. None of the methods says anything when it runs. If a frame looks wrong on screen, the only evidence is the final picture, and several different sequences can lead to the same picture.

SetPlayerName is the clearest case. It first subtracts from nameWidthExtra the difference between the rect's width and the old text's width, then assigns the new text and measures it. If the new width is within 0.0001 of the rect, it returns false. By then the reserve may already have changed, while originalNameWidth still holds the earlier name's width. A caller sees only false.

Take a rect 160 wide, an old name measuring 120, a recorded width of 120 and a reserve of 40. A new name measuring 160 makes the reserve 40 minus 40, so 0, and the method returns false with the recorded width still 120. Today that leaves no sign at all. With tracing on, the entry reports text 160 matching its rect, the reserve going from 40 to 0 and the recorded width staying 120.

The same start with a new name measuring 150 takes the other path. The reserve again becomes 0, the recorded width becomes 150 and the rect is set to 150. The entry there gives text width 120 to 150 and reserve 40 to 0, so a lost reserve can be seen at the step that loses it. I have to keep the reserve from before the subtraction in a local, because nothing else remembers it.

I deliberately leave that arithmetic alone. Whether dropping the reserve on a rename is wanted is a question about layout, and the job here is to make the behaviour observable. Changing widths at the same time would mean the trace describes something other than what people see today. The same goes for the comparison and both return values, which stay exactly as they are.

PrepareFor has a different blind spot. It sets the reserve to zero and then to the spades frame's width if either card in the trick is the queen or the player already holds it. Three conditions lead to one number, so the number alone does not say which applied. The entry therefore gives the lead card, the current card, the held flag and the resulting reserve together, right after the decision and before the rect is resized.

CardTaken needs two entries. For an id of 27 and up the points grow by the id minus 23, and the shown value catches up afterwards, so both numbers are worth having. A player at 0 who takes id 27 gets an entry with 0 shown and 4 due. It also gives how far the text outgrows its rect, since that is what the frame widening below relies on: a 20-wide rect with 28-wide text gives 8, and narrower text gives a negative figure.

Ids that are neither the queen nor 27 and up currently fall out of the method without any effect. That is correct behaviour, but it looks identical to CardTaken never being called. A final else branch, taken only while tracing is on, says that the card changes nothing and prints the current state. The queen gets no entry of its own, because that branch probably always ends in a relayout, which reports the queen flag and the reserve.

For the relayout itself, the most useful fact is who asked for it. Passing a label by hand from every call would be easy to forget and would touch each caller. An optional parameter marked CallerMemberName fills itself in, so the call in PrepareFor reports PrepareFor and the one in SetPlayerName reports SetPlayerName. The other part of this partial class calls Resize(immediate), and that call still compiles unchanged and reports its own member's name.

I write the relayout entry once frameSize is known and before the size is applied. At that point GetComponent still gives the old size, so the entry can show where the frame starts and where it is going. It also carries the centring shift, the half extents and the target of the trailing element, because in horizontal layout the hearts and icon extents go straight into crossExtent. One multi-line entry per relayout keeps these together; separate entries would pile up one after another when several frames resize in the same update.

Tracing is a serialized switch on each frame, false unless somebody ticks it. A compile symbol would switch all frames at once and need a rebuild, whereas usually only one frame looks wrong. Every entry is guarded at the place where it is written, so with the switch off no message is built and no extra text measurement happens. Each entry passes the component as context, so selecting it in the console leads to the right object, and includes the update count to show which steps share an update.

The player's name does not belong in a log, and the widths are what matter for layout. So the entries identify the frame by its object name and describe the text only by its measurements. This also avoids touching playerName beyond the existing assignment, so a null name meets no new code that would trip over it.

Settings are another matter, because a bad one is wrong on every relayout. Awake therefore checks two of them whatever the switch says. An order of 0 is 1 away from a magnitude of 1 and gets a warning, as does 0.5, while 1 and -1 are silent. An easing curve without keys is reported, and so is one whose last key is more than 0.01 away from 1, since the tween would then settle at a size other than frameSize. The check comes after the two existing transform reads, so a frame lacking its icon frames fails there just as it does now. It warns and corrects nothing, because guessing a value would hide the mistake in the prefab.

A test should pin down that a correctly configured frame logs nothing with tracing off, and that an order of 0 produces exactly one warning. With tracing on, it should expect an entry for a rename that returns false, one for a card below 27 other than the queen, and a relayout entry that names PrepareFor when PrepareFor ran. It should also compare points, return values and target sizes with the switch on and off, because tracing must never influence the layout it describes.

@@ -4,9 +4,11 @@
  * public methods update shared state: the real and shown points, whether the queen is held, and
  * the name width reserved for the spade icon. Most of them then call Resize, which places the
  * profile, name and icon frames through TweenTo and sizes the frame last. The name rect's width is
- * kept as the measured text width plus nameWidthExtra.
+ * kept as the measured text width plus nameWidthExtra. With traceLayout ticked, the name, trick,
+ * card and layout steps are written to the console.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using CalveNor.NPlayers.Hearts.Core;
 using TMPro;
@@ -74,6 +76,10 @@
 
 		[SerializeField]
 		private float resizeAnimationDuration;
+
+		[Tooltip("Write this frame's name, trick, card and layout steps to the console")]
+		[SerializeField]
+		private bool traceLayout;
 
 		/// <summary>
 		/// Preferred width of the name text when SetPlayerName last changed it; name widths set in
@@ -121,13 +127,22 @@
 		/// </summary>
 		public bool SetPlayerName(string playerName, bool resizeImmediate = false)
 		{
+			float previousReserve = nameWidthExtra;
 			float preferredWidth = playerNameText.preferredWidth;
 			nameWidthExtra -= playerNameText.rectTransform.sizeDelta.x - preferredWidth;
 			playerNameText.text = playerName;
 			preferredWidth = playerNameText.preferredWidth;
 			if (Math.Abs(preferredWidth - playerNameText.rectTransform.sizeDelta.x) < 0.0001f)
 			{
+				if (traceLayout)
+				{
+					TraceStep($"SetPlayerName: text width {preferredWidth} matches its rect, no relayout; reserve {previousReserve} -> {nameWidthExtra}, recorded width stays {originalNameWidth}");
+				}
 				return false;
+			}
+			if (traceLayout)
+			{
+				TraceStep($"SetPlayerName: text width {originalNameWidth} -> {preferredWidth}, reserve {previousReserve} -> {nameWidthExtra}");
 			}
 			originalNameWidth = preferredWidth;
 			playerNameText.rectTransform.sizeDelta = new Vector2(originalNameWidth + nameWidthExtra, playerNameText.rectTransform.sizeDelta.y);
@@ -155,6 +170,10 @@
 			if (trick.currentCardId == HsCardId.queenOfSpades || trick.leadCardId == HsCardId.queenOfSpades || hasQueen)
 			{
 				nameWidthExtra = spadesFrame.rectTransform.sizeDelta.x;
+			}
+			if (traceLayout)
+			{
+				TraceStep($"PrepareFor: lead {trick.leadCardId}, current {trick.currentCardId}, queen held {hasQueen}, reserve now {nameWidthExtra}");
 			}
 			playerNameText.rectTransform.sizeDelta = new Vector2(originalNameWidth + nameWidthExtra, playerNameText.rectTransform.sizeDelta.y);
 			Resize();
@@ -180,6 +199,11 @@
 				// Adds cardId minus 23, so id 27 adds 4.
 				heartsPoints += (int)(cardId - 23);
 				heartsPointsText.text = heartsPoints.ToString();
+				if (traceLayout)
+				{
+					float outgrowth = heartsPointsText.preferredWidth - heartsPointsText.rectTransform.sizeDelta.x;
+					TraceStep($"CardTaken {cardId} ({(int)cardId}): {displayedHeartsPoints} points shown, {heartsPoints} due, text outgrows its rect by {outgrowth}");
+				}
 				RectTransform rectTransform = heartsFrame.rectTransform;
 				// Widens the frame by how far the text outgrows its rect, e.g. a 20-wide rect and
 				// a 28-wide "12" add 8.
@@ -195,20 +219,71 @@
 				});
 				UIManager.Instance.PlayPointBouncerLoop(heartsPointsText.transform);
 			}
+			else if (traceLayout)
+			{
+				TraceStep($"CardTaken {cardId} ({(int)cardId}): changes nothing; {DescribeState()}");
+			}
 		}
 
 		private void Awake()
 		{
 			HeartTransform = heartsFrame.transform;
 			SpadeTransform = spadesFrame.transform;
+			WarnAboutLayoutSettings();
+		}
+
+		/// <summary>
+		/// Warns about inspector values that Resize would take silently and lay out wrongly. Runs
+		/// whether or not traceLayout is ticked, and corrects none of the values.
+		/// </summary>
+		private void WarnAboutLayoutSettings()
+		{
+			if (Math.Abs(Math.Abs(order) - 1f) > 0.0001f)
+			{
+				Debug.LogWarning($"[{nameof(HeartsPlayerFrame)}] {name}: order is {order}, expected 1 or -1; icon offsets are scaled by it.", this);
+			}
+			if (layoutAnimationCurve == null || layoutAnimationCurve.length == 0)
+			{
+				Debug.LogWarning($"[{nameof(HeartsPlayerFrame)}] {name}: layoutAnimationCurve has no keys, so the frame size cannot be eased.", this);
+			}
+			else
+			{
+				// The last key is the share of the size change at which the tween stops.
+				float endValue = layoutAnimationCurve[layoutAnimationCurve.length - 1].value;
+				if (Math.Abs(endValue - 1f) > 0.01f)
+				{
+					Debug.LogWarning($"[{nameof(HeartsPlayerFrame)}] {name}: layoutAnimationCurve ends at {endValue}, expected 1; the frame will settle at a wrong size.", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry with this object as context. Callers check traceLayout first, so
+		/// no message is built while tracing is off.
+		/// </summary>
+		private void TraceStep(string message)
+		{
+			Debug.Log($"[{nameof(HeartsPlayerFrame)}] {name}, update {Time.frameCount}: {message}", this);
+		}
+
+		/// <summary>
+		/// Sums up the shared state for a trace entry. The name is given by its widths only, so
+		/// that no player name reaches the log.
+		/// </summary>
+		private string DescribeState()
+		{
+			return $"points {heartsPoints} (shown {displayedHeartsPoints}), queen held {hasQueen}, "
+				+ $"name text width {playerNameText.preferredWidth} (recorded {originalNameWidth}), "
+				+ $"reserve {nameWidthExtra}, name rect width {playerNameText.rectTransform.sizeDelta.x}";
 		}
 
 		/// <summary>
 		/// Measures a main extent along the layout axis from the profile and a cross extent from
 		/// the name height plus padding. It places the name, hearts frame, spades frame and
-		/// trailing element from these, then computes the frame size.
-		/// </summary>
-		private void Resize(bool immediate = false)
+		/// trailing element from these, then computes the frame size. The compiler fills trigger
+		/// with the calling member's name, which only the trace uses.
+		/// </summary>
+		private void Resize(bool immediate = false, [CallerMemberName] string trigger = "")
 		{
 			float mainExtent = 0f;
 			float crossExtent = 0f;
@@ -292,6 +367,17 @@
 			mainExtent = Math.Max(mainAxis(playerNameText.rectTransform.sizeDelta), mainAxis(profile.sizeDelta));
 			crossExtent = ((!isVertical) ? (2f * frameProfilePadding + playerNameText.preferredHeight + 2f * profileNamePadding + heartsHalfExtent + iconsExtent + 0.5f * mainAxis(trailingRect.sizeDelta)) : (0f + profile.sizeDelta.y + 2f * frameProfilePadding));
 			Vector2 frameSize = ((!isVertical) ? new Vector2(mainExtent, crossExtent) : new Vector2(crossExtent, mainExtent));
+			if (traceLayout)
+			{
+				// One entry per relayout, so that state, extents and result read together.
+				string axisName = (isVertical ? "vertical" : "horizontal");
+				Vector2 currentSize = GetComponent<RectTransform>().sizeDelta;
+				TraceStep($"Resize from {trigger}, {axisName}, order {order}, immediate {immediate}\n"
+					+ $"state: {DescribeState()}\n"
+					+ $"extents: profile {profile.sizeDelta}, centring shift {centringShift}, hearts half {heartsHalfExtent}, icons {iconsExtent}, trailing half {trailingHalfExtent}\n"
+					+ $"trailing: {trailingRect.name} to {position}\n"
+					+ $"frame: {currentSize} -> {frameSize}");
+			}
 			// immediate sets the size at once; otherwise it tweens over resizeAnimationDuration
 			// eased by layoutAnimationCurve.
 			if (immediate)
